The defaults for ExpressView formatting (fonts, sizes, colors, weights, alignment, borders, row shading and group colors) can only be applied to formatting read from a JSON string through Load. Code that already holds an ExpressViewReportFormatting in memory, such as formatting built up before saving it as a theme, has no way to fill its unset markers. It would have to serialize the object and load it back. The same rules for each section type should be available directly for an in-memory formatting object. They should give exactly the result Load gives today.

Today the only route to a defaulted formatting object is Load. It builds the theme and calls the private LoadData. That method deserializes the JSON into reportFormat and then works through the object in place. It gives each section list at least one entry, replaces every "" and -1 marker with a literal default, and seeds RowShading and GroupColors when they are empty. Everything after the deserialize line depends only on pageInfo and the deserialized object, not on the JSON. The logic is still fused to the JSON path because it lives inside the private LoadData and writes through the instance field.

That is the gap. Save takes an ExpressViewReportFormatting directly, so callers clearly build and hold these objects in memory. Such a caller can only get the defaults by serializing to JSON and calling Load to get them back. The defaults are also spelled out five times. There is one copy per section type, each with sixteen nearly identical assignments. The only differences between copies are font size, font color and weight. Exposing the defaulting as its own entry point is the natural next step, and it is the moment to stop repeating the per-section block.

My plan is to split LoadData at the deserialize line. LoadData keeps its null check and the deserialize call, then hands the result to a new public static method, ApplyDefaults(pageInfo, reportFormat). That method holds everything that used to follow. I name the parameter reportFormat on purpose. Inside a static method that name binds to the parameter, so every existing statement about the lists, RowShading and GroupColors keeps working character for character. Only the section loops need to be rewritten. This keeps the change small and makes the moved code easy to compare with what it was.

The per-section work moves into a private static ApplySectionDefaults. It takes pageInfo, the section, and the three values that vary: font size, font color and weight. Background "#ffffff", underline None, horizontal Left, vertical Middle, border colors "#ededed" and border weight 0 are the same in all five loops today, so they become literals in the helper. The five loops then each become a single call. Group headers pass 9, "#545454" and Bold. Group footers pass 9, "#606060" and Normal. Column headers pass 9, "#606060" and Bold. Details pass 10, "#545454" and Normal. Report footers pass 9, "#606060" and Normal. These are exactly the values in the current assignments.

I consider keeping ApplyDefaults as an instance method and adding a public static wrapper that builds a throwaway theme. That is pointless, though, because nothing in the defaulting needs the theme instance. A static method on the theme class also fits Load and Save, which are static too. I also consider passing the default font string into the helper instead of pageInfo. Passing pageInfo and reading pageInfo.SetupData.General.DefaultFont inside the helper keeps the expression exactly as it is now. It is still only evaluated when FontFamily is "", so I make no assumption about the type of DefaultFont.

The unset rules must not drift. The helper keeps the exact comparisons: FontFamily == "", FontSize == -1, each enum compared with -1 cast to its own type, and border weights == -1. A null string still stays null, and 0 still stays 0. I move the explanatory comments about these rules into the helper, since that is where the comparisons now live. The worked example about a group header moves to the group header call site, where its numbers still apply.

The fontSize parameter is an int because every current default is an integer literal. The assignment uses the same conditional shape as before, so it converts to the property type just as the literal 9 or 10 did. Weight is passed as ExpressViewFormattingFontWeight, which the comparisons already use.

The footers keep their shape. When GroupFooterFormats is empty, one inner list with one blank section is still added. An inner list that exists but is empty still stays empty, because the helper is only called for each section inside each inner list. The RowShading and GroupColors seeding and their order are untouched. They still run only on empty lists, within the moved body.

ApplyDefaults has the same preconditions as today's code after deserialization. The section lists, border objects and color lists must be non-null. I state that in its summary rather than adding new checks, because the JSON path never had them and Load's behavior should not change. Load with null JSON still returns early in LoadData before ApplyDefaults is reached. ReportFormat stays null in that case, as its doc comment says. A point worth documenting is that running ApplyDefaults twice gives the same result as running it once. After one pass no "" or -1 marker survives, except that an empty default font yields "" again. No list that the code checks for emptiness is still empty, so nothing is added a second time.

Two examples make this concrete. Take a caller holding an in-memory formatting whose DetailFormats has one section with FontSize -1, FontColor "" and Weight -1. Today that object keeps -1, "" and the raw -1 weight unless it goes through JSON and Load. With ApplyDefaults it comes out as size 10, color "#545454" and Normal weight. Its borders come out "#ededed" with weight 0, and its font family is the setup's default font. Now take JSON whose GroupHeaderFormats is an empty array. Both before and after, the result has one group header with size 9, color "#545454", Bold, Left, Middle and background "#ffffff". A group header stored with FontSize 12 keeps 12 in both cases.

Callers of the theme, such as the dashboard code, read theme.ReportFormat.GroupHeaderFormats to collect background colors. That property, its type and the values it holds after Load are unchanged, so that code compiles and gets the same colors. Save is not touched. It still refuses an existing name with "ExpressViewSaveAsThemeExistsMsg" and stores what it is given without defaulting it. Defaulting before saving would change stored theme content, and that is not part of this task.

The file header comment says every other default is a literal in LoadData, and that LoadData gives each list an entry. Both stop being true once the body moves. I rewrite that paragraph to say LoadData deserializes and hands off to ApplyDefaults. It should also say ApplyDefaults is public for in-memory formatting and holds the literals. The comment above the deserialize call says every later step reads the lists. I reword it to name ApplyDefaults as the reader.

A test should pin down a few cases. Loading a JSON string and calling ApplyDefaults on an equivalent in-memory object must give identical formatting for every section type. That includes the distinct size, color and weight triples listed above. Empty section lists must get one defaulted entry, and an existing empty inner footer list must stay empty. Values already set, including 0 and null strings, must be kept. Calling ApplyDefaults twice must change nothing the second time. Load with null JSON must still leave ReportFormat null.

@@ -1,12 +1,13 @@
 /*
  * Turns a JSON string into ExpressView report formatting in which each unset value is replaced by
  * a default, and saves new named themes. Load creates the instance and runs LoadData, which
- * deserializes into ExpressViewReportFormatting, gives each section list at least one entry, then
- * replaces unset markers section by section: an empty string for fonts and colors, and -1 for font
- * sizes, border weights and enum settings. Save refuses a name that already exists for the
- * ExpressView theme type, and otherwise passes the formatting to the report management object to
- * store. The font family default comes from the setup's general settings, and every other default
- * is a literal in LoadData.
+ * deserializes into ExpressViewReportFormatting and hands the result to ApplyDefaults. ApplyDefaults
+ * gives each section list at least one entry, then replaces unset markers section by section: an
+ * empty string for fonts and colors, and -1 for font sizes, border weights and enum settings. It is
+ * public, so formatting that is already in memory can be defaulted without a JSON round trip. Save
+ * refuses a name that already exists for the ExpressView theme type, and otherwise passes the
+ * formatting to the report management object to store. The font family default comes from the
+ * setup's general settings, and every other default is a literal in ApplyDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,49 @@
             if (json == null)
                 return;
 
-            // Every later step reads the section lists and border objects on the result, so these
+            // ApplyDefaults reads the section lists and border objects on the result, so these
             // must be non-null after deserialization.
             reportFormat = (ExpressViewReportFormatting)Json.Deserialize(json, typeof(ExpressViewReportFormatting), false);
+            ApplyDefaults(pageInfo, reportFormat);
+        }
+
+        /// <summary>
+        /// Fills the unset markers of one section. Section types differ only in font size, font
+        /// color and weight; background, underline, alignment and border defaults are shared.
+        /// </summary>
+        private static void ApplySectionDefaults(PageInfo pageInfo, ExpressViewSectionFormatting section, int fontSize, string fontColor, ExpressViewFormattingFontWeight weight)
+        {
+            // Only an exact empty string or -1 counts as unset; a null string, or any other
+            // number including 0, is kept as given.
+            section.FontFamily = section.FontFamily == "" ? pageInfo.SetupData.General.DefaultFont : section.FontFamily;
+            section.FontSize = section.FontSize == -1 ? fontSize : section.FontSize;
+            section.FontColor = section.FontColor == "" ? fontColor : section.FontColor;
+            section.BackgroundColor = section.BackgroundColor == "" ? "#ffffff" : section.BackgroundColor;
+            // Enum settings use -1 cast to the enum type as their unset marker, so the check
+            // works whether or not -1 is a named member.
+            section.Weight = section.Weight == (ExpressViewFormattingFontWeight)(-1) ? weight : section.Weight;
+            section.Underline = section.Underline == (ExpressViewFormattingUnderline)(-1) ? ExpressViewFormattingUnderline.None : section.Underline;
+            section.HorizontalAlign = section.HorizontalAlign == (ExpressViewFormattingHorizontalAlign)(-1) ? ExpressViewFormattingHorizontalAlign.Left : section.HorizontalAlign;
+            section.VerticalAlign = section.VerticalAlign == (ExpressViewFormattingVerticalAlign)(-1) ? ExpressViewFormattingVerticalAlign.Middle : section.VerticalAlign;
+            // Border colors default to "#ededed" and unset border weights to 0 in every section type.
+            section.BorderFormatting.TopColor = section.BorderFormatting.TopColor == "" ? "#ededed" : section.BorderFormatting.TopColor;
+            section.BorderFormatting.TopWeight = section.BorderFormatting.TopWeight == -1 ? 0 : section.BorderFormatting.TopWeight;
+            section.BorderFormatting.BottomColor = section.BorderFormatting.BottomColor == "" ? "#ededed" : section.BorderFormatting.BottomColor;
+            section.BorderFormatting.BottomWeight = section.BorderFormatting.BottomWeight == -1 ? 0 : section.BorderFormatting.BottomWeight;
+            section.BorderFormatting.LeftColor = section.BorderFormatting.LeftColor == "" ? "#ededed" : section.BorderFormatting.LeftColor;
+            section.BorderFormatting.LeftWeight = section.BorderFormatting.LeftWeight == -1 ? 0 : section.BorderFormatting.LeftWeight;
+            section.BorderFormatting.RightColor = section.BorderFormatting.RightColor == "" ? "#ededed" : section.BorderFormatting.RightColor;
+            section.BorderFormatting.RightWeight = section.BorderFormatting.RightWeight == -1 ? 0 : section.BorderFormatting.RightWeight;
+        }
+
+        /// <summary>
+        /// Replaces every unset value in reportFormat with its default, in place, exactly as Load
+        /// does for deserialized JSON. The section lists, border objects and color lists must be
+        /// non-null; pageInfo is used only for the default font family. Values that are already
+        /// set are kept, so running this twice gives the same result as running it once.
+        /// </summary>
+        public static void ApplyDefaults(PageInfo pageInfo, ExpressViewReportFormatting reportFormat)
+        {
 
             // An empty list gets one blank section before the loop, so the loop turns it into a
             // fully defaulted header instead of leaving the report without one.
@@ -82,32 +123,11 @@
                 reportFormat.GroupHeaderFormats.Add(new ExpressViewSectionFormatting());
             }
 
+            // For example, a header stored with FontSize -1 and FontColor "" comes out with size 9
+            // and color "#545454", while a stored size of 12 stays 12; group headers default to bold.
             foreach (ExpressViewSectionFormatting ghf in reportFormat.GroupHeaderFormats)
             {
-                // Only an exact empty string or -1 counts as unset; a null string, or any other
-                // number including 0, is kept as given.
-                ghf.FontFamily = ghf.FontFamily == "" ? pageInfo.SetupData.General.DefaultFont : ghf.FontFamily;
-                // For example, a header stored with FontSize -1 and FontColor "" comes out with
-                // size 9 and color "#545454", while a stored size of 12 stays 12.
-                ghf.FontSize = ghf.FontSize == -1 ? 9 : ghf.FontSize;
-                ghf.FontColor = ghf.FontColor == "" ? "#545454" : ghf.FontColor;
-                ghf.BackgroundColor = ghf.BackgroundColor == "" ? "#ffffff" : ghf.BackgroundColor;
-                // Enum settings use -1 cast to the enum type as their unset marker, so the check
-                // works whether or not -1 is a named member; group headers default to bold.
-                ghf.Weight = ghf.Weight == (ExpressViewFormattingFontWeight)(-1) ? ExpressViewFormattingFontWeight.Bold : ghf.Weight;
-                ghf.Underline = ghf.Underline == (ExpressViewFormattingUnderline)(-1) ? ExpressViewFormattingUnderline.None : ghf.Underline;
-                ghf.HorizontalAlign = ghf.HorizontalAlign == (ExpressViewFormattingHorizontalAlign)(-1) ? ExpressViewFormattingHorizontalAlign.Left : ghf.HorizontalAlign;
-                ghf.VerticalAlign = ghf.VerticalAlign == (ExpressViewFormattingVerticalAlign)(-1) ? ExpressViewFormattingVerticalAlign.Middle : ghf.VerticalAlign;
-                // Border colors default to "#ededed" and unset border weights to 0, and these
-                // border defaults are the same in every section type below.
-                ghf.BorderFormatting.TopColor = ghf.BorderFormatting.TopColor == "" ? "#ededed" : ghf.BorderFormatting.TopColor;
-                ghf.BorderFormatting.TopWeight = ghf.BorderFormatting.TopWeight == -1 ? 0 : ghf.BorderFormatting.TopWeight;
-                ghf.BorderFormatting.BottomColor = ghf.BorderFormatting.BottomColor == "" ? "#ededed" : ghf.BorderFormatting.BottomColor;
-                ghf.BorderFormatting.BottomWeight = ghf.BorderFormatting.BottomWeight == -1 ? 0 : ghf.BorderFormatting.BottomWeight;
-                ghf.BorderFormatting.LeftColor = ghf.BorderFormatting.LeftColor == "" ? "#ededed" : ghf.BorderFormatting.LeftColor;
-                ghf.BorderFormatting.LeftWeight = ghf.BorderFormatting.LeftWeight == -1 ? 0 : ghf.BorderFormatting.LeftWeight;
-                ghf.BorderFormatting.RightColor = ghf.BorderFormatting.RightColor == "" ? "#ededed" : ghf.BorderFormatting.RightColor;
-                ghf.BorderFormatting.RightWeight = ghf.BorderFormatting.RightWeight == -1 ? 0 : ghf.BorderFormatting.RightWeight;
+                ApplySectionDefaults(pageInfo, ghf, 9, "#545454", ExpressViewFormattingFontWeight.Bold);
             }
 
             // Footers are a list of lists; when there are none, one list holding one blank section
@@ -125,22 +145,7 @@
             {
                 foreach (ExpressViewSectionFormatting gff in list)
                 {
-                    gff.FontFamily = gff.FontFamily == "" ? pageInfo.SetupData.General.DefaultFont : gff.FontFamily;
-                    gff.FontSize = gff.FontSize == -1 ? 9 : gff.FontSize;
-                    gff.FontColor = gff.FontColor == "" ? "#606060" : gff.FontColor;
-                    gff.BackgroundColor = gff.BackgroundColor == "" ? "#ffffff" : gff.BackgroundColor;
-                    gff.Weight = gff.Weight == (ExpressViewFormattingFontWeight)(-1) ? ExpressViewFormattingFontWeight.Normal : gff.Weight;
-                    gff.Underline = gff.Underline == (ExpressViewFormattingUnderline)(-1) ? ExpressViewFormattingUnderline.None : gff.Underline;
-                    gff.HorizontalAlign = gff.HorizontalAlign == (ExpressViewFormattingHorizontalAlign)(-1) ? ExpressViewFormattingHorizontalAlign.Left : gff.HorizontalAlign;
-                    gff.VerticalAlign = gff.VerticalAlign == (ExpressViewFormattingVerticalAlign)(-1) ? ExpressViewFormattingVerticalAlign.Middle : gff.VerticalAlign;
-                    gff.BorderFormatting.TopColor = gff.BorderFormatting.TopColor == "" ? "#ededed" : gff.BorderFormatting.TopColor;
-                    gff.BorderFormatting.TopWeight = gff.BorderFormatting.TopWeight == -1 ? 0 : gff.BorderFormatting.TopWeight;
-                    gff.BorderFormatting.BottomColor = gff.BorderFormatting.BottomColor == "" ? "#ededed" : gff.BorderFormatting.BottomColor;
-                    gff.BorderFormatting.BottomWeight = gff.BorderFormatting.BottomWeight == -1 ? 0 : gff.BorderFormatting.BottomWeight;
-                    gff.BorderFormatting.LeftColor = gff.BorderFormatting.LeftColor == "" ? "#ededed" : gff.BorderFormatting.LeftColor;
-                    gff.BorderFormatting.LeftWeight = gff.BorderFormatting.LeftWeight == -1 ? 0 : gff.BorderFormatting.LeftWeight;
-                    gff.BorderFormatting.RightColor = gff.BorderFormatting.RightColor == "" ? "#ededed" : gff.BorderFormatting.RightColor;
-                    gff.BorderFormatting.RightWeight = gff.BorderFormatting.RightWeight == -1 ? 0 : gff.BorderFormatting.RightWeight;
+                    ApplySectionDefaults(pageInfo, gff, 9, "#606060", ExpressViewFormattingFontWeight.Normal);
                 }
             }
 
@@ -154,22 +159,7 @@
             // Column headers default to size 9, color "#606060" and bold weight.
             foreach (ExpressViewSectionFormatting chf in reportFormat.ColumnHeaderFormats)
             {
-                chf.FontFamily = chf.FontFamily == "" ? pageInfo.SetupData.General.DefaultFont : chf.FontFamily;
-                chf.FontSize = chf.FontSize == -1 ? 9 : chf.FontSize;
-                chf.FontColor = chf.FontColor == "" ? "#606060" : chf.FontColor;
-                chf.BackgroundColor = chf.BackgroundColor == "" ? "#ffffff" : chf.BackgroundColor;
-                chf.Weight = chf.Weight == (ExpressViewFormattingFontWeight)(-1) ? ExpressViewFormattingFontWeight.Bold : chf.Weight;
-                chf.Underline = chf.Underline == (ExpressViewFormattingUnderline)(-1) ? ExpressViewFormattingUnderline.None : chf.Underline;
-                chf.HorizontalAlign = chf.HorizontalAlign == (ExpressViewFormattingHorizontalAlign)(-1) ? ExpressViewFormattingHorizontalAlign.Left : chf.HorizontalAlign;
-                chf.VerticalAlign = chf.VerticalAlign == (ExpressViewFormattingVerticalAlign)(-1) ? ExpressViewFormattingVerticalAlign.Middle : chf.VerticalAlign;
-                chf.BorderFormatting.TopColor = chf.BorderFormatting.TopColor == "" ? "#ededed" : chf.BorderFormatting.TopColor;
-                chf.BorderFormatting.TopWeight = chf.BorderFormatting.TopWeight == -1 ? 0 : chf.BorderFormatting.TopWeight;
-                chf.BorderFormatting.BottomColor = chf.BorderFormatting.BottomColor == "" ? "#ededed" : chf.BorderFormatting.BottomColor;
-                chf.BorderFormatting.BottomWeight = chf.BorderFormatting.BottomWeight == -1 ? 0 : chf.BorderFormatting.BottomWeight;
-                chf.BorderFormatting.LeftColor = chf.BorderFormatting.LeftColor == "" ? "#ededed" : chf.BorderFormatting.LeftColor;
-                chf.BorderFormatting.LeftWeight = chf.BorderFormatting.LeftWeight == -1 ? 0 : chf.BorderFormatting.LeftWeight;
-                chf.BorderFormatting.RightColor = chf.BorderFormatting.RightColor == "" ? "#ededed" : chf.BorderFormatting.RightColor;
-                chf.BorderFormatting.RightWeight = chf.BorderFormatting.RightWeight == -1 ? 0 : chf.BorderFormatting.RightWeight;
+                ApplySectionDefaults(pageInfo, chf, 9, "#606060", ExpressViewFormattingFontWeight.Bold);
             }
 
             if (reportFormat.DetailFormats.Count == 0)
@@ -181,22 +171,7 @@
             // with color "#545454" and normal weight.
             foreach (ExpressViewSectionFormatting df in reportFormat.DetailFormats)
             {
-                df.FontFamily = df.FontFamily == "" ? pageInfo.SetupData.General.DefaultFont : df.FontFamily;
-                df.FontSize = df.FontSize == -1 ? 10 : df.FontSize;
-                df.FontColor = df.FontColor == "" ? "#545454" : df.FontColor;
-                df.BackgroundColor = df.BackgroundColor == "" ? "#ffffff" : df.BackgroundColor;
-                df.Weight = df.Weight == (ExpressViewFormattingFontWeight)(-1) ? ExpressViewFormattingFontWeight.Normal : df.Weight;
-                df.Underline = df.Underline == (ExpressViewFormattingUnderline)(-1) ? ExpressViewFormattingUnderline.None : df.Underline;
-                df.HorizontalAlign = df.HorizontalAlign == (ExpressViewFormattingHorizontalAlign)(-1) ? ExpressViewFormattingHorizontalAlign.Left : df.HorizontalAlign;
-                df.VerticalAlign = df.VerticalAlign == (ExpressViewFormattingVerticalAlign)(-1) ? ExpressViewFormattingVerticalAlign.Middle : df.VerticalAlign;
-                df.BorderFormatting.TopColor = df.BorderFormatting.TopColor == "" ? "#ededed" : df.BorderFormatting.TopColor;
-                df.BorderFormatting.TopWeight = df.BorderFormatting.TopWeight == -1 ? 0 : df.BorderFormatting.TopWeight;
-                df.BorderFormatting.BottomColor = df.BorderFormatting.BottomColor == "" ? "#ededed" : df.BorderFormatting.BottomColor;
-                df.BorderFormatting.BottomWeight = df.BorderFormatting.BottomWeight == -1 ? 0 : df.BorderFormatting.BottomWeight;
-                df.BorderFormatting.LeftColor = df.BorderFormatting.LeftColor == "" ? "#ededed" : df.BorderFormatting.LeftColor;
-                df.BorderFormatting.LeftWeight = df.BorderFormatting.LeftWeight == -1 ? 0 : df.BorderFormatting.LeftWeight;
-                df.BorderFormatting.RightColor = df.BorderFormatting.RightColor == "" ? "#ededed" : df.BorderFormatting.RightColor;
-                df.BorderFormatting.RightWeight = df.BorderFormatting.RightWeight == -1 ? 0 : df.BorderFormatting.RightWeight;
+                ApplySectionDefaults(pageInfo, df, 10, "#545454", ExpressViewFormattingFontWeight.Normal);
             }
 
             if (reportFormat.ReportFooterFormats.Count == 0)
@@ -208,22 +183,7 @@
             // normal weight.
             foreach (ExpressViewSectionFormatting rff in reportFormat.ReportFooterFormats)
             {
-                rff.FontFamily = rff.FontFamily == "" ? pageInfo.SetupData.General.DefaultFont : rff.FontFamily;
-                rff.FontSize = rff.FontSize == -1 ? 9 : rff.FontSize;
-                rff.FontColor = rff.FontColor == "" ? "#606060" : rff.FontColor;
-                rff.BackgroundColor = rff.BackgroundColor == "" ? "#ffffff" : rff.BackgroundColor;
-                rff.Weight = rff.Weight == (ExpressViewFormattingFontWeight)(-1) ? ExpressViewFormattingFontWeight.Normal : rff.Weight;
-                rff.Underline = rff.Underline == (ExpressViewFormattingUnderline)(-1) ? ExpressViewFormattingUnderline.None : rff.Underline;
-                rff.HorizontalAlign = rff.HorizontalAlign == (ExpressViewFormattingHorizontalAlign)(-1) ? ExpressViewFormattingHorizontalAlign.Left : rff.HorizontalAlign;
-                rff.VerticalAlign = rff.VerticalAlign == (ExpressViewFormattingVerticalAlign)(-1) ? ExpressViewFormattingVerticalAlign.Middle : rff.VerticalAlign;
-                rff.BorderFormatting.TopColor = rff.BorderFormatting.TopColor == "" ? "#ededed" : rff.BorderFormatting.TopColor;
-                rff.BorderFormatting.TopWeight = rff.BorderFormatting.TopWeight == -1 ? 0 : rff.BorderFormatting.TopWeight;
-                rff.BorderFormatting.BottomColor = rff.BorderFormatting.BottomColor == "" ? "#ededed" : rff.BorderFormatting.BottomColor;
-                rff.BorderFormatting.BottomWeight = rff.BorderFormatting.BottomWeight == -1 ? 0 : rff.BorderFormatting.BottomWeight;
-                rff.BorderFormatting.LeftColor = rff.BorderFormatting.LeftColor == "" ? "#ededed" : rff.BorderFormatting.LeftColor;
-                rff.BorderFormatting.LeftWeight = rff.BorderFormatting.LeftWeight == -1 ? 0 : rff.BorderFormatting.LeftWeight;
-                rff.BorderFormatting.RightColor = rff.BorderFormatting.RightColor == "" ? "#ededed" : rff.BorderFormatting.RightColor;
-                rff.BorderFormatting.RightWeight = rff.BorderFormatting.RightWeight == -1 ? 0 : rff.BorderFormatting.RightWeight;
+                ApplySectionDefaults(pageInfo, rff, 9, "#606060", ExpressViewFormattingFontWeight.Normal);
             }
 
             // The two shading colors are added only when the list is empty; a list with even one
